The cash journal, lock and daily accounting reports always carry the complete supplier block: name, postal address and company data. A bill needs all of that, but these reports are mostly for the shop's own use, and on a narrow roll the block takes up paper at the top of each one. Please make it possible to ask for any of these three reports with only the supplier's name in the header, and with the address and company data explicitly switched off. Bills must keep the full supplier, and reports requested as they are today must come out unchanged.

All the header switches come from one private helper, GetHeaderKeys, which takes no arguments and sets six keys to Flag(true). Three of them choose how much of the supplier is shown: Vystup.lDodavatelNazov, Vystup.lDodavatelAdresa and Vystup.lDodavatelUdajeFirma. The bill builds on this helper, and so does the cash journal. The lock report and the daily accounting report go through GetCashJournalOutputKeys. As a result, every report inherits the bill's supplier block, and a caller has no way to ask for less.

The need differs between the two groups. A bill goes to a customer, and the supplier's address and company data belong on it. The journal, the lock report and the daily accounting report are probably read by the people who run the till, who already know the address. For them the name is enough to tell whose report it is. So I want the choice to exist for the three reports and not for the bill.

I give the helper a required bool, fullSupplier, which drives the address and company data keys. The three report methods take the same parameter with a default of true and pass it down. GetBillOutputKeys keeps its signature and passes true by name, so the rule that a bill is never shortened stands in the code where someone would look for it. Because the helper's parameter has no default, any header added later has to make that decision openly. A bool also matches how isVatPayer already shapes the bill's keys.

A caller could instead take the returned dictionary and overwrite the two entries, since the report methods return a plain Dictionary. That would spread the key names into the calling code and repeat the same two assignments for each report. Another way is a separate header helper for reports, but it would duplicate the title, date and supplier name entries, and the two lists could drift apart. One parameter on the shared helper avoids both.

In the short form the two keys must stay in the dictionary with Flag(false) instead of being left out. These are output settings that get applied to something, and a missing key would probably leave whatever value was there before, so an address switched on earlier might keep printing. Writing the value explicitly makes the result independent of earlier state. Vystup.lDokladDodavatel stays on in both forms, because the name is still part of the supplier section, and I expect that switch to govern the section as a whole.

Take the lock report. Today GetLockKeys() gives the six header keys, Vystup.lUzivatel and Vystup.lUzavierkaUhradyUzivatel, all at Flag(true). With the new parameter left at its default it gives exactly the same eight entries. With fullSupplier: false it still gives eight entries, but Vystup.lDodavatelAdresa and Vystup.lDodavatelUdajeFirma hold Flag(false) while the other six are unchanged. For a bill, GetBillOutputKeys(true) gives the same header entries as before, followed by the VAT entries merged over them.

The existing callers in ArtemisDataProvider call the three report methods without arguments, so they still compile and receive the same keys and values. Nothing there starts printing a shorter header by itself; whoever wants it has to pass the argument. Where that choice should come from, a user setting or a fixed decision per report, is a separate question for the calling side. I also keep the lock report's payments per user and the printing user out of this, since neither has anything to do with the supplier.

Tests should pin down three things. Each report method called without arguments has both the address and the company data key at the true text. Each called with false contains both keys at the false text, checked by presence and not only by value, while the supplier name stays on. The bill has the full supplier for a VAT payer and for a non-payer alike. The lock case deserves its own check, because its argument passes through the cash journal method before it reaches the helper.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// Bill header: title, date, the supplier's name, address and company data, and the VAT lines.
+    /// A bill always carries the full supplier; only the reports can shorten it.
     /// </summary>
     public static IReadOnlyDictionary<string, string> GetBillOutputKeys(bool isVatPayer)
     {
-        var keys = GetHeaderKeys();
+        var keys = GetHeaderKeys(fullSupplier: true);
         foreach (var item in GetVatDependentKeys(isVatPayer))
             keys[item.Key] = item.Value;
         return keys;
@@ -35,9 +36,13 @@
     /// <summary>
     /// Cash journal header: title, date, supplier and the user who prints it.
     /// </summary>
-    public static Dictionary<string, string> GetCashJournalOutputKeys()
+    /// <param name="fullSupplier">
+    /// True prints the supplier's name, address and company data; false prints the name only, which
+    /// saves paper on a report for internal use.
+    /// </param>
+    public static Dictionary<string, string> GetCashJournalOutputKeys(bool fullSupplier = true)
     {
-        var keys = GetHeaderKeys();
+        var keys = GetHeaderKeys(fullSupplier);
         keys["Vystup.lUzivatel"] = Flag(true);
         return keys;
     }
@@ -45,9 +50,12 @@
     /// <summary>
     /// Lock (closing) report: the report header and the payments accounted per user.
     /// </summary>
-    public static Dictionary<string, string> GetLockKeys()
+    /// <param name="fullSupplier">
+    /// True prints the supplier's name, address and company data; false prints the name only.
+    /// </param>
+    public static Dictionary<string, string> GetLockKeys(bool fullSupplier = true)
     {
-        var keys = GetCashJournalOutputKeys();
+        var keys = GetCashJournalOutputKeys(fullSupplier);
         keys["Vystup.lUzavierkaUhradyUzivatel"] = Flag(true);
         return keys;
     }
@@ -55,15 +63,24 @@
     /// <summary>
     /// Daily accounting report: the report header.
     /// </summary>
-    public static Dictionary<string, string> GetDailyAccountingKeys() => GetCashJournalOutputKeys();
+    /// <param name="fullSupplier">
+    /// True prints the supplier's name, address and company data; false prints the name only.
+    /// </param>
+    public static Dictionary<string, string> GetDailyAccountingKeys(bool fullSupplier = true) =>
+        GetCashJournalOutputKeys(fullSupplier);
 
-    private static Dictionary<string, string> GetHeaderKeys() => new()
+    /// <summary>
+    /// Header shared by the bill and the reports: title, date and supplier. The address and company
+    /// data switches are always present, so a short header turns them off instead of leaving them
+    /// at whatever value was set before.
+    /// </summary>
+    private static Dictionary<string, string> GetHeaderKeys(bool fullSupplier) => new()
     {
         ["Vystup.lTitle"] = Flag(true),
         ["Vystup.lDatumCas"] = Flag(true),
         ["Vystup.lDokladDodavatel"] = Flag(true),
         ["Vystup.lDodavatelNazov"] = Flag(true),
-        ["Vystup.lDodavatelAdresa"] = Flag(true),
-        ["Vystup.lDodavatelUdajeFirma"] = Flag(true),
+        ["Vystup.lDodavatelAdresa"] = Flag(fullSupplier),
+        ["Vystup.lDodavatelUdajeFirma"] = Flag(fullSupplier),
     };
 }
